When the pot drains after a ladle portion is taken, the water level goes past the height it should stop at. A long frame can leave the water visibly below the 0.5 or 0.25 mark. After the last portion, the y scale goes negative, which flips the water mesh in study mode. Each portion should lower the water to exactly its quarter mark, and an empty pot should sit at zero height.

In both game-mode branches, the drain in Update compares the current y scale of objWater with nMoveCnt * 0.25f before it subtracts anything. It then takes a full Time.deltaTime off the scale and writes the result back with no bound. The existing comment already admits the water "may stop one frame's step lower". The overshoot is at most one frame's delta, so it is small at a high frame rate. On a hitch it is not small. Take nMoveCnt 2 with the water at 0.52 and a 0.05 s frame: the scale drops to 0.47 and stays there. The next portion then starts from the wrong height, and the quarter steps stop matching the portions taken.

The last portion is worse. With nMoveCnt at 0 the threshold is 0, so the water at 0.02 with a 0.05 s frame becomes -0.03. That value is written to localScale right after the reset check fires. In free mode, the refill afterwards grows from -0.03, so it takes slightly longer than a second and briefly shows a flipped mesh. In study mode nothing refills. isWater is now false, so the drain condition never holds again, and the water object stays at a negative y scale for the rest of the session.

The fix I want is to clamp the decremented scale at the target height, in both branches, before the empty check. Then a portion ends at exactly 0.5, 0.25 or 0. The existing `scale.y <= 0.0f` test still catches the last portion, because the clamped value is exactly 0, so the free-mode reset and the study-mode shutdown run on the same frame as before. I could instead shrink the step to the remaining distance, but clamping after the subtraction keeps the current shape of the code and gives the same result. I compute the target once and use it in both the comparison and the clamp, so the two cannot drift apart.

One more edge case comes from OnServer_Ladle, which decrements nMoveCnt with no check. A stray message could push nMoveCnt to -1 and make the target negative, which would bring the negative scale back through the clamp. So the target is taken from nMoveCnt bounded below by 0 with Mathf.Max, which UnityEngine already provides. For any nMoveCnt of 0 or more, the behaviour stays as described above.

I also need to correct the comment that says the water falls to "about 0.5" and may stop lower, because it will stop exactly at the mark. A test should pin down two cases. First, with nMoveCnt 2, a starting scale of 0.52 and a 0.05 s delta, the scale should end at 0.5 rather than 0.47. Second, with nMoveCnt 0, a starting scale of 0.02 and the same delta, the scale should end at 0, not -0.03, and in free mode the reset flags should still be cleared on that frame.

@@ -117,12 +117,17 @@
             }
 
             if (isCooked && isWater && nMoveCnt < 3) {
-                // Drains while the height exceeds nMoveCnt * 0.25, checked before subtracting, so
-                // it may stop one frame's step lower. After the first portion (nMoveCnt 2) the
-                // water falls from 1.0 to about 0.5, and after the last portion it falls to 0.
-                if (objWater.transform.localScale.y > (nMoveCnt * 0.25f)) {
+                // Drains while the height exceeds nMoveCnt * 0.25 and is clamped at that mark, so
+                // a long frame cannot overshoot it. After the first portion (nMoveCnt 2) the
+                // water falls from 1.0 to exactly 0.5, and after the last portion it falls to 0,
+                // never below.
+                float fTargetY = Mathf.Max(nMoveCnt, 0) * 0.25f;
+                if (objWater.transform.localScale.y > fTargetY) {
                     Vector3 scale = objWater.transform.transform.localScale;
                     scale.y -= Time.deltaTime;
+                    if (scale.y < fTargetY) {
+                        scale.y = fTargetY;
+                    }
                     if (scale.y <= 0.0f) {                       
                         // An empty pot in free play clears every cooking flag, and isFillWater
                         // restarts the fill so a new batch can be cooked. isInTheLadle is left as
@@ -162,9 +167,14 @@
             }
 
             if (isCooked && isWater && nMoveCnt < 3) {
-                if (objWater.transform.localScale.y > (nMoveCnt * 0.25f)) {
+                // Same clamped drain as above, so an emptied pot stays at a y scale of 0.
+                float fTargetY = Mathf.Max(nMoveCnt, 0) * 0.25f;
+                if (objWater.transform.localScale.y > fTargetY) {
                     Vector3 scale = objWater.transform.transform.localScale;
                     scale.y -= Time.deltaTime;
+                    if (scale.y < fTargetY) {
+                        scale.y = fTargetY;
+                    }
                     if (scale.y <= 0.0f) {
                         // Unlike the free-mode reset, this leaves isCooked set, so the gauge
                         // cannot start again.
